The error table on the A/M practical exam card has its size written out as separate literal numbers throughout the code that builds it: total rows, error lines, result row, exercise columns and spans. They have to agree, yet nothing ties them together. The exercise caption already claims 17 columns where only six exist. Changing the number of error lines or exercises today can silently print the result row over the last error. The table should follow from one stated count of error lines and one of exercises, while the printed card stays as it is now.

The method that builds the error table describes one layout in many literals. The grid gets 20 rows and 8 columns, the error loop runs 17 times starting at row 2, the result sits in row 19, and the exercise cells run six times from column 2. Each number is correct alone, but each is really a consequence of two facts: how many error lines the card prints and how many exercises it has columns for. Those two facts are not stated anywhere in these lines as something the others depend on.

One literal already disagrees with the rest. The exercise caption starts in column 2 and asks for a column span of 17, although the grid has 8 columns, so only six remain from there. WPF's Grid limits a span to the columns that exist, so the caption still covers columns 2 to 7 and the print looks right. The 17 matches the number of error lines, so it probably slipped in from there. It does no harm today, but it shows how easily these numbers part ways.

The harm comes when somebody adds an error line. Suppose the loop limit goes from 17 to 18 and nothing else changes. The last pass has i = 17, so its row is 2 + 17 = 19, and row1 is 19 as well. The eighteenth description and the result label land in the same cells, and the exercise cells of that line lie under the passed and not passed cells. Nothing throws; the sheet simply comes out with text over text.

Correcting row1 to 20 as well is still not enough. The grid stops adding rows at 20, so the last index is 19, and Grid places a child whose row index is too high in the last row. The overlap stays until the third number is corrected too. For a form that is printed and filled in by hand, a silent layout error is the worst kind, because it is noticed only on paper.

So I want the two counts stated once and everything else derived from them. FailCount is 17 and ExerciseCount is 6. HeaderRowCount and FirstExerciseColumn are both 2, but they mean different things, so they get separate names. ResultRow is HeaderRowCount plus FailCount, which is 19 with today's values. The row loop then fills the grid until it contains ResultRow, which gives 20 rows, and the column loop fills it to FirstExerciseColumn plus ExerciseCount, which gives 8.

With FailCount at 18, the same arithmetic gives a last error row of 19, a ResultRow of 20 and a grid of 21 rows. The result moves down by itself. With the value at 17, the last error row is 18 and the result row is 19, exactly as now. That is the comparison I care about: identical placement for today's counts and a consistent table for others.

The other half of the awkwardness is placement. Every cell is added to the grid and then positioned by a run of Grid calls that differs from cell to cell: some set a row, some a column, some a span, and some rely on the defaults. That makes it hard to check that a cell lands where it should, and it is how the wrong span went unnoticed. A small PlaceCell method that takes row, column, row span and column span puts the whole position on one line. Writing out a row of 0 or a span of 1 lays out the same as leaving it unset, since those are the defaults.

The empty exercise cells are built twice with the same loop, once for the blank row under the caption and once for every error row. Both become AddExerciseCells with a row number. The blank row under the caption is the last header row, HeaderRowCount - 1, which is row 1 as before. Each error row passes its own row number, so the six cells still go into columns 2 to 7.

The bottom row needs a decision of its own. The passed cell takes columns 2 to 4 and the not passed cell takes 5 to 7, each with a span of 3, and the present comment says this splits the exercise columns in half. I compute half of ExerciseCount for the first cell and give the second whatever is left. With six that is 3 and 3, starting at columns 2 and 5. With five it would be 2 and 3, so the row still ends at the right edge of the table with no gap and no overlap.

I considered taking the error count from the length of the default description list instead of stating it. The error loop asks GetFailDescription for each index, and that list probably supplies the fallback texts. But the card prints 17 lines today, and if the list happened to hold more entries, the printed form would grow. That would be a change in content, not in layout, and it would need checking against the list first. A stated count keeps the form as it is. It also means that whoever raises the count has to supply the matching description.

I also considered letting the grid grow as cells are added, one row definition per error line, so that no total is needed. The column widths rule against it, because they are set by index right after the grid is created: 50 as the maximum for column 0, 450 as the minimum for column 1 and 41 for the exercise columns. Creating all definitions first and then filling them keeps that order. The loop for the 41 minimum now runs from the first exercise column to the end of the grid, which is columns 2 to 7 as before.

Several things must not move. The cells are added to the grid in the same order, so any drawing order stays the same. The localized captions, their fallback texts, the minimum row height of 25 and the margins and alignment of the text cells are untouched. The method keeps its name, its protected access and its return type, and the helpers are private, so a caller or a derived class gets what it gets now. I take the cell in PlaceCell as a UIElement, which is all that the Grid setters and the Children collection need.

The comments need care as well, since several of them spell out row numbers such as 18 and 19. Left alone, they would become false the first time a count changed, which is the same trap in prose. I word them in terms of the header, the error rows and the result row instead. The layout itself is described once, next to the counts, where a person changing them will read it.

A test should build the table and check the grid's shape and a few positions: 20 rows, 8 columns, the exercise caption at row 0, column 2 with a span of 6, the seventeenth number in row 18, and the three result cells in row 19 with spans 2, 3 and 3. The caption's span is the only position value that differs from today, 6 instead of 17, and it covers the same columns. A stronger check is that no two cells share a grid position once spans are counted and that no position is left empty. WPF elements need a single-threaded apartment, so such a test has to run on an STA thread.

@@ -46,6 +46,16 @@
         /// </summary>
         protected FrameworkElement PracticeCard;
 
+		// Layout of the error table. The header rows come first, then one row per error line and
+		// then the result row. Column 0 holds the number, column 1 the description, and the
+		// exercise columns follow. Only these counts are stated, all other positions and spans
+		// of the table are derived from them.
+		private const int HeaderRowCount = 2;
+		private const int FailCount = 17;
+		private const int ResultRow = HeaderRowCount + FailCount;
+		private const int FirstExerciseColumn = 2;
+		private const int ExerciseCount = 6;
+
 		protected FrameworkElement GenerateCardPraktik(ExamArchiveEntry examArchive)
 		{
 			// The outer grid gets 18 auto-height rows and two columns, and rows 0 to 4 are filled
@@ -100,54 +110,39 @@
 
 		protected FrameworkElement GenerateExamCardPractice1Table(ExamArchiveEntry examArchive)
 		{
-			// The 20 rows are laid out as rows 0–1 for the header, rows 2–18 for the 17 error
-			// lines and row 19 for the result. Column 0 holds the number, column 1 the description
-			// and columns 2–7 one cell per exercise.
+			// The result row is the last one, so the grid is filled until it contains that row.
 			var table = new Grid();
-			while (table.RowDefinitions.Count < 20) table.RowDefinitions.Add(new RowDefinition { MinHeight = 25 });
-			while (table.ColumnDefinitions.Count < 8) table.ColumnDefinitions.Add(new ColumnDefinition { MinWidth = 29.1 });
+			while (table.RowDefinitions.Count <= ResultRow) table.RowDefinitions.Add(new RowDefinition { MinHeight = 25 });
+			while (table.ColumnDefinitions.Count < FirstExerciseColumn + ExerciseCount) table.ColumnDefinitions.Add(new ColumnDefinition { MinWidth = 29.1 });
 			table.ColumnDefinitions[0].MaxWidth = 50;
 			table.ColumnDefinitions[1].MinWidth = 450;
-			// Columns 2–7 are raised from 29.1 to 41, so only column 0 keeps the 29.1 minimum,
-			// capped at 50.
-			for (var i = 2; i < 8; i++) table.ColumnDefinitions[i].MinWidth = 41;
+			// The exercise columns are raised from 29.1 to 41, so only column 0 keeps the 29.1
+			// minimum, capped at 50.
+			for (var i = FirstExerciseColumn; i < table.ColumnDefinitions.Count; i++) table.ColumnDefinitions[i].MinWidth = 41;
 
 			var border = GenerateUtils.GetNewBorder(Language.Instance.Get("DocumentInitialSkillPracticeCard.SubParamNo", "N п/п"));
-				table.Children.Add(border);
-				// The number and description headers span rows 0 and 1, which leaves row 1 of
-				// columns 2–7 for the blank cells added below.
-				Grid.SetRowSpan(border, 2);
+			// The number and description headers span all header rows, which leaves the last header
+			// row of the exercise columns for the blank cells added below.
+			PlaceCell(table, border, 0, 0, HeaderRowCount, 1);
 
 			border = GenerateUtils.GetNewBorder(Language.Instance.Get("DocumentInitialSkillPracticeCard.FailListTableCaptionLine1",
                 "Перечень ошибок") + "\n" + Language.Instance.Get("DocumentInitialSkillPracticeCard.FailListTableCaptionLine2",
                 "(номера подпунктов Административного регламента)"));
-			table.Children.Add(border);
-			Grid.SetRowSpan(border, 2);
-			Grid.SetColumn(border, 1);
+			PlaceCell(table, border, 0, 1, HeaderRowCount, 1);
 
 			border = GenerateUtils.GetNewBorder(Language.Instance.Get("DocumentInitialSkillPracticeCard.ExerciseNumCaption",
                 "Номер упражнения"));
-			table.Children.Add(border);
-			Grid.SetColumn(border, 2);
-			Grid.SetColumnSpan(border, 17);
-
-			for (var i = 0; i < 6; i++)
+			PlaceCell(table, border, 0, FirstExerciseColumn, 1, ExerciseCount);
+			AddExerciseCells(table, HeaderRowCount - 1);
+
+			for (var i = 0; i < FailCount; i++)
 			{
-				border = GenerateUtils.GetNewBorder("");
-				table.Children.Add(border);
-				Grid.SetRow(border, 1);
-				Grid.SetColumn(border, 2 + i);
-			}
-			for (var i = 0; i < 17; i++)
-			{
-				// For example, i = 0 gives row 2, the shown number 1 and GetFailDescription(0),
-				// while i = 16 gives row 18 and the number 17.
-				var row = 2 + i;
+				// For example, i = 0 gives the first row under the header, the shown number 1 and
+				// GetFailDescription(0).
+				var row = HeaderRowCount + i;
 				var failId = i + 1;
 				border = GenerateUtils.GetNewBorder(failId.ToString());
-				table.Children.Add(border);
-				Grid.SetRow(border, row);
-				Grid.SetColumn(border, 0);
+				PlaceCell(table, border, row, 0, 1, 1);
 				// The description is left-aligned and wrapped, so long text stays inside column 1
 				// instead of widening it.
 				border = GenerateUtils.GetNewBorder(GetFailDescription(i));
@@ -155,48 +150,54 @@
 			    ((TextBlock) border.Child).TextAlignment = TextAlignment.Left;
 			    ((TextBlock) border.Child).TextWrapping = TextWrapping.Wrap;
 
-				table.Children.Add(border);
-				Grid.SetRow(border, row);
-				Grid.SetColumn(border, 1);
-
-				// Six empty bordered cells per error row, one under each exercise column.
-				for (var j = 0; j < 6; j++)
-				{
-					border = GenerateUtils.GetNewBorder("");
-					table.Children.Add(border);
-					Grid.SetRow(border, row);
-					Grid.SetColumn(border, 2 + j);
-				}
+				PlaceCell(table, border, row, 1, 1, 1);
+
+				AddExerciseCells(table, row);
 			}
-			// Row 19 is the row right after the last error row, 18.
-			var row1 = 19;
 
             border = GenerateUtils.GetNewBorder(Language.Instance.Get("DocumentInitialSkillPracticeCard.ExamResult", "Результат экзамена)"));
             ((TextBlock)border.Child).Margin = new Thickness(5);
 		    ((TextBlock) border.Child).TextAlignment = TextAlignment.Left;
 
 
-            table.Children.Add(border);
-			Grid.SetRow(border, row1);
 			// The result label spans the number and description columns.
-			Grid.SetColumnSpan(border, 2);
+			PlaceCell(table, border, ResultRow, 0, 1, FirstExerciseColumn);
+
+			// The "passed" cell takes the first half of the exercise columns and the "not passed"
+			// cell takes all that remain, so the row is filled for an odd count as well.
+			var passSpan = ExerciseCount / 2;
 
             border = GenerateUtils.GetNewBorder(Language.Instance.Get("DocumentInitialSkillPracticeCard.PassExam",
                 "СДАН"));
-            table.Children.Add(border);
-			Grid.SetRow(border, row1);
-			Grid.SetColumn(border, 2);
-			// The "passed" cell spans columns 2–4 and the "not passed" cell spans 5–7, which
-			// splits the six exercise columns in half.
-			Grid.SetColumnSpan(border, 3);
+			PlaceCell(table, border, ResultRow, FirstExerciseColumn, 1, passSpan);
 
             border = GenerateUtils.GetNewBorder(Language.Instance.Get("DocumentInitialSkillPracticeCard.NoPassExam",
                 "НЕ СДАН"));
-            table.Children.Add(border);
-			Grid.SetRow(border, row1);
-			Grid.SetColumn(border, 5);
-			Grid.SetColumnSpan(border, 3);
+			PlaceCell(table, border, ResultRow, FirstExerciseColumn + passSpan, 1, ExerciseCount - passSpan);
 			return table;
+		}
+
+		/// <summary>
+		/// Adds the cell to the table and sets its whole position: row, column and both spans.
+		/// </summary>
+		private void PlaceCell(Grid table, UIElement cell, int row, int column, int rowSpan, int columnSpan)
+		{
+			table.Children.Add(cell);
+			Grid.SetRow(cell, row);
+			Grid.SetColumn(cell, column);
+			Grid.SetRowSpan(cell, rowSpan);
+			Grid.SetColumnSpan(cell, columnSpan);
+		}
+
+		/// <summary>
+		/// Adds the empty bordered cells of one table row, one under each exercise column.
+		/// </summary>
+		private void AddExerciseCells(Grid table, int row)
+		{
+			for (var i = 0; i < ExerciseCount; i++)
+			{
+				PlaceCell(table, GenerateUtils.GetNewBorder(""), row, FirstExerciseColumn + i, 1, 1);
+			}
 		}
 
 		/// <summary>
